Screens that cover the game, such as a loading view, a cutscene or a modal dialog, have no way to stop the player's input from reaching the code behind them. Every read of a key, mouse button or touch count goes straight through. We want such a screen to hold that input back until it lets go. Several screens may overlap, and one that is destroyed must not lock the player out. Keys come back at once, but a press or finger left over from the covered time, including the closing click, must not reach the game. Pointer position, motion and reading a touch by index stay as they are, and nothing changes while nobody holds input.

Each of the reads concerned is a plain pass-through today. GetKey, GetKeyDown and the three mouse button methods return whatever the matching Input call returns, and touchCount returns the count from Win8TouchInput or from Input, depending on isWin8. There is no state in between, so a screen that wants the game to ignore the player has nothing to switch. The alternative is a check in every consumer, and the camera, touch and background code all read input separately, so one of them would sooner or later be forgotten. Since those reads already meet in this class, this is where the hold belongs.

The smallest design is a public flag beside isWin8, but a flag breaks as soon as two screens overlap. If a dialog opens over a loading view and closes first, it sets the flag to false while the loading view still needs it. A counter fixes that but punishes a screen that asks twice and lets go once. I therefore keep a list of holders: Hold adds an owner only if it is not there yet, Release removes it, and the input is held while the list has anyone in it.

Holders are typed as UnityEngine's Object rather than plain object, for the sake of screens that disappear without cleaning up. Unity's comparison makes a destroyed object equal to null, so isHeld can drop dead holders whenever it is asked. A dialog destroyed by a scene change then stops counting at the next read, and the player isn't locked out for good. The price is that a plain C# class must pass some Unity object as its owner. A null owner needs no special handling, because the same cleanup discards it on the next read.

Ending the hold is the harder half. If mouse reads simply resumed, a button pressed during the loading view and still down would suddenly give GetMouseButton(0) as true with no GetMouseButtonDown(0) ever seen, and its release would arrive as an orphan. So the mouse and touch reads stay silent after the last holder goes until no button is down or coming up and no touch is counted. Hold sets m_bWaitForLift, and IsPointerHeldBack settles it on the first read that finds the pointer idle.

The closing click shows why the release frame counts as busy. Say a dialog calls Release in the very frame the left button comes up. With the present lines GetMouseButtonUp(0) returns true in that frame, and the game behind the dialog may take it for its own. With the new lines the list is empty, but IsPointerBusy still sees the button coming up, so GetMouseButtonUp(0) returns false for the rest of that frame. In the next frame, with nothing pressed, the wait ends and a new press gives GetMouseButtonDown(0) as true again.

Touches follow the same path. With two fingers down, touchCount is 2 today whatever is on screen. While a holder exists it becomes 0, so a loop bounded by it, such as the one in ECInputCtrl, does no work. If the hold ends and one finger stays down, RawTouchCount is 1 and touchCount remains 0. A second finger landing meanwhile is ignored as well until both lift. I could filter fingers one by one, but that would renumber the indices that GetTouch takes, which is a worse trap than asking the player to lift once.

That is also why GetTouch keeps returning the real touch. It has no natural value for no touch, and a blank one would look like a finger at the origin. Callers are meant to stay below touchCount, and I say so in its comment. UIPanelUpdateBackground asks for touch 0 directly; it probably checks the count first, but that still has to be checked.

Keys are simpler on purpose. They depend only on isHeld and return as soon as the last holder goes. A modifier such as the left shift that ECDebug combines with N is a state rather than a gesture, and making the player release and press it again would only feel broken. GetKeyDown gets no wait either, since a key pressed during the hold is past its down frame afterwards, unless Release comes in that very frame. Escape on Android is silenced too while something holds, so a screen that wants the back key must read it from Input itself.

I leave mousePosition and motion alone. A position is not an action, and the camera takes its pitch from motion.y, so forcing that to zero would probably make the view jump when a dialog opens.

Two limits are worth knowing. A hold that begins in the middle of a press swallows the release, so code that remembers a press must treat a button that is no longer down as finished; UIPanelUpdateBackground stores a down position and deserves a look before the first screen uses this. The wait also ends only when somebody reads the mouse or touches at an idle moment. EntryPoint asks for both, probably every frame, which should be enough. Only buttons 0 to 2 are waited for, which covers the 0 and 1 that the game uses.

Tests should pin down that without holders every read equals the one from Input, that two owners must both let go, that a repeated Hold by one owner needs a single Release, and that a destroyed owner stops counting. They should also cover a button held across Release staying silent through its up frame and working in the next press, and touchCount doing the same for both values of isWin8. The mouse and touch cases need a play session or a device, because Input can't be fed from plain code.

@@ -1,37 +1,98 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's input front: keys, mouse and touches from UnityEngine.Input, or the touches of
 /// Win8TouchInput when isWin8 is set (Touch2 reads the matching source), and the motion sensor.
+/// A screen that covers the game can keep keys, mouse buttons and touches from it with Hold.
 /// Touch2 and Touch3 are in Input2.cs.
 /// </summary>
 public static class Input2
 {
     public static bool isWin8 = false;
 
+    // The objects that hold the input back now.
+    private static readonly List<Object> m_holders = new List<Object>();
+    // Set by a hold, until all mouse buttons and fingers are up after it.
+    private static bool m_bWaitForLift = false;
+
+    /// <summary>
+    /// True while some living object holds the input back.
+    /// </summary>
+    public static bool isHeld
+    {
+        get
+        {
+            // A holder that was destroyed without a Release no longer counts.
+            if (m_holders.Count > 0)
+                m_holders.RemoveAll(holder => holder == null);
+            return m_holders.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Keeps keys, mouse buttons and touches from the game until the owner calls Release or is
+    /// destroyed. mousePosition and motion go on as before.
+    /// </summary>
+    public static void Hold(Object owner)
+    {
+        if (!m_holders.Contains(owner))
+            m_holders.Add(owner);
+        m_bWaitForLift = true;
+    }
+
+    /// <summary>
+    /// Ends the owner's hold. After the last one keys come back at once, mouse buttons and touches
+    /// when all of them have been lifted, so that no old press reaches the game.
+    /// </summary>
+    public static void Release(Object owner)
+    {
+        m_holders.Remove(owner);
+    }
+
+    private static bool IsPointerHeldBack()
+    {
+        if (isHeld)
+            return true;
+        if (m_bWaitForLift)
+            m_bWaitForLift = IsPointerBusy();
+        return m_bWaitForLift;
+    }
+
+    // The frame in which a button comes up still belongs to the old press.
+    private static bool IsPointerBusy()
+    {
+        for (int button = 0; button < 3; ++button)
+        {
+            if (Input.GetMouseButton(button) || Input.GetMouseButtonUp(button))
+                return true;
+        }
+        return RawTouchCount > 0;
+    }
+
     public static bool GetKey(KeyCode key)
     {
-        return Input.GetKey(key);
+        return !isHeld && Input.GetKey(key);
     }
 
     public static bool GetKeyDown(KeyCode key)
     {
-        return Input.GetKeyDown(key);
+        return !isHeld && Input.GetKeyDown(key);
     }
 
     public static bool GetMouseButton(int button)
     {
-        return Input.GetMouseButton(button);
+        return !IsPointerHeldBack() && Input.GetMouseButton(button);
     }
 
     public static bool GetMouseButtonDown(int button)
     {
-        return Input.GetMouseButtonDown(button);
+        return !IsPointerHeldBack() && Input.GetMouseButtonDown(button);
     }
 
     public static bool GetMouseButtonUp(int button)
     {
-        return Input.GetMouseButtonUp(button);
+        return !IsPointerHeldBack() && Input.GetMouseButtonUp(button);
     }
 
     public static Vector3 mousePosition
@@ -41,9 +102,18 @@
 
     public static int touchCount
     {
+        get { return IsPointerHeldBack() ? 0 : RawTouchCount; }
+    }
+
+    // The touches that the source counts, held back or not.
+    private static int RawTouchCount
+    {
         get { return isWin8 ? Win8TouchInput.touchCount : Input.touchCount; }
     }
 
+    /// <summary>
+    /// The touch at an index below touchCount. A hold shows in touchCount only, not here.
+    /// </summary>
     public static Touch2 GetTouch(int index)
     {
         Touch2 touch2 = default(Touch2);
